When these page tests fail, the reports say almost nothing. A bare "Assert.True() Failure" does not say which page was not shown, which mode flag is wrong, or which of the four pages failed to move or close in the shared loop. The cleanup helper is also fragile. A missing `OnFormClosed` method gives an unhelpful null-argument error, and a missing current page gives a null-reference error. If one page fails to dispose, the remaining pages stay hooked to the context and can end the test host. Failures should name the page and the state involved, and cleanup should release every page it can.

The cleanup helper `Dispose` builds an `EventHandler` from `typeof(appContextDevice).GetMethod("OnFormClosed", ...)` and passes the result straight to `Delegate.CreateDelegate`. If that method is ever renamed or made public, `GetMethod` returns null. The failure is then an `ArgumentNullException` from deep inside reflection, and it says nothing about why the test needed that method. The helper exists to unhook the context so that closing a page does not end the test host. When the unhooking cannot happen, the error should say so directly.

The same helper calls `pages.Add(Get<Form>(context, "currForm"))` without looking at the value. If the context has no current page yet, a null goes into the list and the loop fails on `page.Closed -= closed` with a `NullReferenceException`. Skipping a null current page is the right behaviour. Nothing needs to be unhooked from a page that does not exist, and every page in `deviceForms` still gets handled.

The bigger weakness in the helper is the loop itself. It unhooks and disposes each page in turn, and the first exception aborts it. Every page after that one keeps the context's `OnFormClosed` handler attached, which is exactly the situation the helper was written to prevent. I want each page to get its own try/catch so the loop always finishes. Each failure is wrapped in an `InvalidOperationException` whose text names the page type and carries the original as its inner exception. After the loop, all failures are raised together as an `AggregateException`. This is better than throwing on the first failure, and better than swallowing errors, which would hide a real disposal fault. The page name is computed defensively, because the catch block must not throw a second null-reference on a null entry.

I considered avoiding exceptions from the helper altogether, because it runs in `finally` blocks and an exception there replaces the test's own assertion failure. Silently ignoring disposal errors would be worse, though. With this approach the replacement error at least names the page that failed, and every other page is still released. For the missing-method case, throwing before any page is touched is correct. Disposing pages that still carry the handler is the one thing that must not happen.

In the test bodies, the main problem is the bare boolean asserts. In `StartSetsTheCultureAndShowsTheGuidePage`, `Assert.True(page.Visible)` fails with only "Assert.True() Failure". By then `Assert.IsType<Form_Guide>` has already passed, so the real finding is that the guide page was created but the constructor did not show it. I add a user message that says exactly that, using the `Assert.True(bool, string)` overload xUnit already provides. The check stays as strict as before.

`NextAndBackWalkThePagesAndTheChoiceIsKept` has six boolean asserts on radio buttons, flags and disposal, all without messages. When `Common.isWirelessKBSel` is false after choosing wireless, today's output does not tell you whether the flag was never set or the wired flag was never cleared. Each assert now says which step of the walk it belongs to: the default selection on the first mode page, the flags after Next with wireless selected, the freshly made mode page after Back, and the flags after switching back to wired. Where useful, the message also includes the other flag's current value. For example, if after choosing wireless both flags are true, today's report is "Assert.False() Failure". The new report says that `isWiredKBSel` was not cleared when wireless was chosen.

`Assert.False(page().IsDisposed)` after Back gets a message pointing at the likely cause: the context handed back the mode page that Next had already disposed, instead of creating a new one. The comment above that line already says a new one is made, so the message matches what the test expects.

`CloseBoxAndSuccessPageEndTheProgramAndPagesDrag` is where the missing context hurts most. One loop runs the same drag and close-box checks over four different page types. When `Assert.Equal(left + 15, page.Left)` fails, the report shows the two numbers but not whether it was `Form_Guide`, `Form_ModeSel`, `Form_Main` or `Form_Success` that failed to move. I compute `page.GetType().Name` once in the loop and put it into every message there.

For the drag checks I replace the two `Assert.Equal` calls with `Assert.True` on the same equality, because `Assert.Equal` for ints has no user-message overload. The condition is unchanged: `page.Left == left + 15` and `page.Top == top + 30`. The message includes the expected and actual coordinate, so nothing from the old report is lost. For example, if `Form_ModeSel` starts at left 100 and ignores the drag, the message says it should be at left 115 but is at 100, and names the page.

The close-box check changes the same way: `Common.NextPage == PageIndex.Close`, with a message that names the page and prints the value `NextPage` actually holds. The loop resets `NextPage` to `PageIndex.FormGuide` before the drag, so a failure would typically print FormGuide. That tells you the click handler never ran, as opposed to some other page index being set. `Assert.True(page.IsDisposed)` then says that the page set Close but was not disposed, which separates the two halves of the close behaviour.

The closing section on `Form_Success` and its `buttonClose` gets the same treatment. The `NextPage` check prints the actual value, and the disposal check says the button set Close but left the page alive. This distinguishes a button that is not wired at all from one that only half does its job. The comment there already says the button must end the program the same way the close box does, so the wording can mirror the close-box messages.

No check is loosened. Every condition is either the same assert with a message added, or an `Assert.Equal` rewritten as `Assert.True` on the identical equality. The tests still fail in exactly the same situations; only the failure text changes. `Pump`, `Get` and `Call` are untouched, and so is the order of steps in each test. The helper's contract toward the tests is also the same: on the normal path it unhooks and disposes every page in `deviceForms` plus `currForm`, as before.

String building uses plain concatenation, matching the rest of the file, which uses no interpolation. The only new types are `MethodInfo`, already reachable through the `System.Reflection` import, and `Exception`, `AggregateException` and `InvalidOperationException` from `System`. No new imports are needed.

The comment above the list copy says `currForm` may be a page made after the list was built. I extend it to say that a missing current page is skipped. I also add a short comment on the loop explaining why it keeps going after a failure, so the next reader does not simplify it back into a plain foreach.

@@ -24,16 +24,43 @@
         {
             // A delegate with the same target and method compares equal to the one the context
             // attached, so the -= below removes it.
-            EventHandler closed = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), context,
-                typeof(appContextDevice).GetMethod("OnFormClosed", BindingFlags.Instance | BindingFlags.NonPublic));
+            MethodInfo onClosed = typeof(appContextDevice).GetMethod("OnFormClosed", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onClosed == null)
+            {
+                throw new InvalidOperationException(
+                    "appContextDevice has no non-public instance method OnFormClosed, so its pages cannot be " +
+                    "unhooked and disposing them could end the test host.");
+            }
+            EventHandler closed = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), context, onClosed);
             // The list is copied so that currForm can be added without touching the context's own
-            // list. currForm may be a page made after that list was built.
+            // list. currForm may be a page made after that list was built, and it is skipped when
+            // the context has no current page.
             List<Form> pages = new List<Form>(Get<List<Form>>(context, "deviceForms"));
-            pages.Add(Get<Form>(context, "currForm"));
+            Form current = Get<Form>(context, "currForm");
+            if (current != null)
+            {
+                pages.Add(current);
+            }
+            // Every page is unhooked and disposed even if an earlier one fails, so that no page is
+            // left able to end the test host. The failures are reported together afterwards.
+            List<Exception> failures = new List<Exception>();
             foreach (Form page in pages)
             {
-                page.Closed -= closed;
-                page.Dispose();
+                try
+                {
+                    page.Closed -= closed;
+                    page.Dispose();
+                }
+                catch (Exception e)
+                {
+                    string name = page == null ? "null" : page.GetType().Name;
+                    failures.Add(new InvalidOperationException(
+                        "Unhooking or disposing the " + name + " page failed: " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not release every page of appContextDevice.", failures);
             }
         }
 
@@ -57,7 +84,7 @@
                         Get<List<Form>>(context, "deviceForms").ConvertAll(f => f.GetType()));
                     Form page = Get<Form>(context, "currForm");
                     Assert.IsType<Form_Guide>(page);
-                    Assert.True(page.Visible);
+                    Assert.True(page.Visible, "The guide page was created but the constructor did not show it.");
                     Pump(() => Common.NextPage == PageIndex.Close);
                 }
                 finally
@@ -80,25 +107,33 @@
                     // default.
                     Get<Button>(page(), "buttonNext").PerformClick();
                     Assert.IsType<Form_ModeSel>(page());
-                    Assert.True(Get<RadioButton>(page(), "radioButtonWired").Checked);
+                    Assert.True(Get<RadioButton>(page(), "radioButtonWired").Checked,
+                        "The first mode page should have wired selected by default.");
 
                     // Selecting wireless sets one flag and clears the other when Next is clicked.
                     Get<RadioButton>(page(), "radioButtonWireless").Checked = true;
                     Get<Button>(page(), "buttonNext").PerformClick();
                     Assert.IsType<Form_Main>(page());
-                    Assert.True(Common.isWirelessKBSel);
-                    Assert.False(Common.isWiredKBSel);
+                    Assert.True(Common.isWirelessKBSel,
+                        "isWirelessKBSel was not set after choosing wireless and clicking Next (isWiredKBSel is " +
+                        Common.isWiredKBSel + ").");
+                    Assert.False(Common.isWiredKBSel,
+                        "isWiredKBSel was not cleared after choosing wireless and clicking Next.");
 
                     // Back from the updater: the mode page was disposed, so a new one is made.
                     Pump(() => page().Visible);
                     Get<Button>(page(), "buttonCancel").PerformClick();
                     Assert.IsType<Form_ModeSel>(page());
-                    Assert.False(page().IsDisposed);
+                    Assert.False(page().IsDisposed,
+                        "Back returned the mode page that Next had already disposed instead of making a new one.");
                     // The choice can be changed on the new mode page, and the flags follow it.
                     Get<RadioButton>(page(), "radioButtonWired").Checked = true;
                     Get<Button>(page(), "buttonNext").PerformClick();
-                    Assert.True(Common.isWiredKBSel);
-                    Assert.False(Common.isWirelessKBSel);
+                    Assert.True(Common.isWiredKBSel,
+                        "isWiredKBSel was not set after switching back to wired on the new mode page (isWirelessKBSel is " +
+                        Common.isWirelessKBSel + ").");
+                    Assert.False(Common.isWirelessKBSel,
+                        "isWirelessKBSel was not cleared after switching back to wired on the new mode page.");
                 }
                 finally
                 {
@@ -125,14 +160,18 @@
                     Call(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                     int left = page.Left, top = page.Top;
                     Call(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 40, 0));
-                    Assert.Equal(left + 15, page.Left);
-                    Assert.Equal(top + 30, page.Top);
+                    string name = page.GetType().Name;
+                    Assert.True(page.Left == left + 15,
+                        name + " should be at left " + (left + 15) + " after the drag, but is at " + page.Left + ".");
+                    Assert.True(page.Top == top + 30,
+                        name + " should be at top " + (top + 30) + " after the drag, but is at " + page.Top + ".");
 
                     // PictureBox has no PerformClick, so its protected OnClick is called by
                     // reflection.
                     Call(Get<PictureBox>(page, "pictureBox_Close"), "OnClick", EventArgs.Empty);
-                    Assert.Equal(PageIndex.Close, Common.NextPage);
-                    Assert.True(page.IsDisposed);
+                    Assert.True(Common.NextPage == PageIndex.Close,
+                        name + "'s close box left NextPage at " + Common.NextPage + " instead of Close.");
+                    Assert.True(page.IsDisposed, name + "'s close box set Close but did not dispose the page.");
                 }
 
                 // The success page's own button must end the program the same way the close box
@@ -141,8 +180,9 @@
                 success.Show();
                 Common.NextPage = PageIndex.FormGuide;
                 Get<Button>(success, "buttonClose").PerformClick();
-                Assert.Equal(PageIndex.Close, Common.NextPage);
-                Assert.True(success.IsDisposed);
+                Assert.True(Common.NextPage == PageIndex.Close,
+                    "The success page's button left NextPage at " + Common.NextPage + " instead of Close.");
+                Assert.True(success.IsDisposed, "The success page's button set Close but did not dispose the page.");
             });
         }
     }
